The minigame 4 layout repeats its board geometry as bare numbers. The slot size 100, the step 120, the first column 100, the top row 600, the answer row 60, the 16 foods and the 4 answers all appear literally. The value 4 means both "foods per row" and "answers per round", and nothing in the code tells the two apart.

The layout lambda also builds the game canvas, the controller and its inventory and feedback canvases all in one long block.

I want each dimension and count named once, and the controller's canvases set up apart from the board. The result must stay exactly the same: the same objects, names, positions and creation order.

The registered layout builds everything inline. It creates the `gameData` holder, the game canvas, the manager, a four-by-four grid of food slots, a row of answer slots, the feedback panel with its smiles, groups and pictures, and the continue button. It then creates the controller with its inventory canvas and feedback canvas.

The grid positions come from `100 + 120 * (i % 4)` and `600 - 120 * (i / 4)`, and the answer row from `100 + 120 * i` at `60`. `Slot` sizes both the slot and its dragger as `100, 100`, and the feedback loop runs `i = 1; i <= 4`. The 120 step, the 100 left edge and the 100 side each show up more than once. The literal 4 carries two meanings: the number of columns in the food grid, and the number of answers per round, which is also how many smiles the feedback panel gets. Someone changing the number of answers would have to work out which 4s to touch.

I want to name these values once, as constants at the top of the class:
- `Alimentos` for the 16 foods
- `Respostas` for the 4 answers
- `Colunas` for the 4 columns
- `Lado` for the 100 side
- `Passo` for the 120 step
- `X0` for the left edge
- `YTopo` and `YRespostas` for the two row heights

The feedback loop counts `Respostas`, because there is one smile, group text and picture per answer slot, not per column. Keeping `Colunas` and `Respostas` separate, even though both are 4 today, is the point: they are different facts about the board.

I make every constant an `int` rather than a `float`. The original arithmetic is integer arithmetic whose result is passed into `Slot`'s float parameters, so `int` constants give bit-for-bit the same values. `Slot` passes its width and height as integer literals to `M.Obj`. I do not want the change to depend on whether `M.Obj` takes ints or floats there, and an `int` constant works either way, just as the literal does today.

The second part of the rewrite moves the controller setup into its own static method beside `Oculto` and `Slot`. That covers `ControleMg4` with its links back to the manager and game canvas, the inventory canvas with its text, two hidden characters, hidden lock and button, and the feedback canvas with `FeedBackMg4`.

That block touches nothing on the board except `g.controlemg4`, the manager object and the game canvas, so it takes those three as arguments. I keep `g.controlemg4 = c` right after the controller is created, as it is now, in case anything reads that link during the rest of setup. The call sits exactly where the block used to be: after the continue button and the two sprite loads. The creation order of every object stays the same. That matters if the host assigns order or sibling positions by creation.

I considered also pulling the board and the feedback panel into methods. That would mostly shuffle lines around without clarifying anything more, because the constants already make the grid readable. The controller block is the only clearly separate concern.

One comment becomes false. The note "The two buttons call the methods that their names point to: the next round, and the feedback screen" sits above `btnProsseguir`, but the second button now lives in the new method. So the comment over `btnProsseguir` now speaks only of the next round. A matching comment over `botaoTelaInventario` mentions the feedback screen. The comment above the slot loops now speaks of rows of `Colunas` foods instead of "four rows of four". I leave the file header alone, since it describes names and play, which do not change.

Here are two examples showing the values are unchanged. For `alimento6`, `i` is 5. Today that gives x = 100 + 120 * 1 = 220 and y = 600 - 120 * 1 = 480. With the constants, `X0 + Passo * (5 % Colunas)` is 220 and `YTopo - Passo * (5 / Colunas)` is 480. For `resposta3`, `i` is 2, giving x = 100 + 120 * 2 = 340 and y = 60 both before and after. The last food, `alimento16`, still lands at 460, 240. The feedback panel still gets `smile1` to `smile4`, `grupo1` to `grupo4` and `feedback1` to `feedback4`, and every slot and dragger stays 100 by 100.

Edge cases are few, because no input varies at run time. What matters is that the integer division `i / Colunas` still truncates toward zero for the non-negative `i` used here, and that no constant's name collides with a field of the classes being filled; none of them does, since the constants are private to this static class.

A test should load the "mg4" layout and check four things:
- each `slotN` and `alimentoN` sits at the grid position above and each `respostaN` at y 60
- there are exactly four smiles, groups and pictures
- the controller's `gerenciador`, `canvasjogo`, two `personagens` and `bloqueado` are set
- `g.controlemg4` is that controller

@@ -12,6 +12,17 @@
 {
     public static class Minigame4
     {
+        // The board: Alimentos foods in rows of Colunas, Respostas answer slots, each slot Lado wide
+        // and Passo from the next, the first column at X0, the first row at YTopo, the answers at YRespostas.
+        const int Alimentos = 16;
+        const int Respostas = 4;
+        const int Colunas = 4;
+        const int Lado = 100;
+        const int Passo = 120;
+        const int X0 = 100;
+        const int YTopo = 600;
+        const int YRespostas = 60;
+
         public static void Registrar()
         {
             Player.Layouts["mg4"] = () =>
@@ -25,38 +36,47 @@
                 g.textoInfoAlimento = M.Texto("textoInfoAlimento", jogo);
                 g.panelNomeAlimento = M.Obj("panelNomeAlimento", jogo);
                 g.textoNomeAlimento = M.Texto("textoNomeAlimento", g.panelNomeAlimento);
-                // The slots: four rows of four foods, the answer slots in a row below them.
-                for (int i = 0; i < 16; i++)
-                    Slot("slot" + (i + 1), "alimento" + (i + 1), jogo, 100 + 120 * (i % 4), 600 - 120 * (i / 4), false);
-                for (int i = 0; i < 4; i++)
-                    Slot("resposta" + (i + 1), "vazio" + (i + 1), jogo, 100 + 120 * i, 60, true);
+                // The slots: rows of Colunas foods, the answer slots in a row below them.
+                for (int i = 0; i < Alimentos; i++)
+                    Slot("slot" + (i + 1), "alimento" + (i + 1), jogo, X0 + Passo * (i % Colunas), YTopo - Passo * (i / Colunas), false);
+                for (int i = 0; i < Respostas; i++)
+                    Slot("resposta" + (i + 1), "vazio" + (i + 1), jogo, X0 + Passo * i, YRespostas, true);
                 g.panelFeedback = M.Obj("panelFeedback", jogo);
-                for (int i = 1; i <= 4; i++)
+                // One smile, group and picture per answer slot.
+                for (int i = 1; i <= Respostas; i++)
                 {
                     g.smiles.Add(M.Com<Image>("smile" + i, g.panelFeedback));
                     g.txtGrupoFeedback.Add(M.Texto("grupo" + i, g.panelFeedback));
                     g.imgItemFeedback.Add(M.Com<Image>("feedback" + i, g.panelFeedback));
                 }
-                // The two buttons call the methods that their names point to: the next round, and the feedback screen.
+                // The button calls the method that its name points to: the next round.
                 g.btnProsseguir = M.Botao("btnProsseguir", jogo, g, "reset").gameObject;
                 g.imgSmile = Resources.Load<Sprite>("smile");
                 g.imgSad = Resources.Load<Sprite>("sad");
 
-                ControleMg4 c = M.Com<ControleMg4>("controle");
-                g.controlemg4 = c;
-                c.gerenciador = objGerente;
-                c.canvasjogo = jogo;
-                c.canvasIventario = M.Obj("canvasInventario", null, false);
-                c.texto = M.Texto("textoInventario", c.canvasIventario);
-                c.personagens.Add(Oculto("personagem1", c.canvasIventario));
-                c.personagens.Add(Oculto("personagem2", c.canvasIventario));
-                c.bloqueado = Oculto("cadeado", c.canvasIventario);
-                c.botaoTelaInventario = M.Botao("botaoTelaInventario", c.canvasIventario, c, "botaomudaflag");
-                c.canvasFeedBack = M.Obj("canvasFeedback", null, false);
-                FeedBackMg4 f = c.canvasFeedBack.AddComponent<FeedBackMg4>();
-                f.infotxt = M.Texto("textoFeedback", c.canvasFeedBack);
-                f.controle = c;
+                Controle(g, objGerente, jogo);
             };
+        }
+
+        /// <summary>The controller, linked to the manager and the game canvas, with the inventory
+        /// canvas (text, characters, lock and button) and the feedback canvas.</summary>
+        static void Controle(gerenciadorMG4 g, GameObject objGerente, GameObject jogo)
+        {
+            ControleMg4 c = M.Com<ControleMg4>("controle");
+            g.controlemg4 = c;
+            c.gerenciador = objGerente;
+            c.canvasjogo = jogo;
+            c.canvasIventario = M.Obj("canvasInventario", null, false);
+            c.texto = M.Texto("textoInventario", c.canvasIventario);
+            c.personagens.Add(Oculto("personagem1", c.canvasIventario));
+            c.personagens.Add(Oculto("personagem2", c.canvasIventario));
+            c.bloqueado = Oculto("cadeado", c.canvasIventario);
+            // The button calls the method that its name points to: the feedback screen.
+            c.botaoTelaInventario = M.Botao("botaoTelaInventario", c.canvasIventario, c, "botaomudaflag");
+            c.canvasFeedBack = M.Obj("canvasFeedback", null, false);
+            FeedBackMg4 f = c.canvasFeedBack.AddComponent<FeedBackMg4>();
+            f.infotxt = M.Texto("textoFeedback", c.canvasFeedBack);
+            f.controle = c;
         }
 
         /// <summary>A character or the lock, hidden until confereFim shows it.</summary>
@@ -70,10 +90,10 @@
         /// <summary>A slot with its dragger on it, both raycast targets of the same rectangle.</summary>
         static void Slot(string nome, string item, GameObject pai, float x, float y, bool resposta)
         {
-            GameObject s = M.Obj(nome, pai, x, y, 100, 100);
+            GameObject s = M.Obj(nome, pai, x, y, Lado, Lado);
             s.AddComponent<Image>();
             s.AddComponent<sheetScript>().sheetResposta = resposta;
-            GameObject d = M.Obj(item, s, x, y, 100, 100);
+            GameObject d = M.Obj(item, s, x, y, Lado, Lado);
             d.tag = UIElementDragger.DRAGABLE_TAG;
             d.AddComponent<Image>();
             d.AddComponent<UIElementDragger>().emptySlot = resposta;
